The part of OnEndDrag that picks which child to snap to is harder to follow than the rule it implements. It tracks the nearest child and the nearest child in the drag direction with two copies of the same bookkeeping. It uses negative distances to mean "nothing found", and then settles the winner through nested branches that partly repeat each other. Please simplify it so the rule can be read directly and adjusted in one place. Snapping must behave as it does now: same child for the same drag, same handling of threshold and ties, and no movement when no child qualifies. Children at practically equal positions may be treated as interchangeable.

OnEndDrag looks for two candidates as it walks the children: the one nearest to this.end, and the nearest one whose angle matches the drag. Each candidate is held in two locals, a distance and a position, so four variables describe two things. The distances start at -1 and the positions at Vector2.zero. A reader has to remember that a position means nothing while its distance is negative, because zero is also a perfectly good child position.

The update step is written out twice with only the names changed: if the distance is negative, or the new distance is smaller, overwrite both variables. Anyone who wants another tie rule has to find both copies and keep them in step. The decision afterwards has a similar problem. It has four branches that end in Move, but only two possible outcomes, the nearest child or the one ahead.

Those branches reduce cleanly. Every child that passes the angle check has already been offered as a nearest candidate in the same pass, so a directional candidate cannot exist without a nearest one. The early return therefore only needs to ask whether a nearest child was found. The branch for equal positions adds nothing either: if both candidates are the same child, it does not matter which variable goes to Move. What is left is a single rule, that the child ahead wins when it exists and the nearest child is farther away than threshold.

For the candidates I prefer a nullable Vector2. Null says "no child yet" directly and cannot be confused with a child at the origin. Starting the distances at positive infinity would also shorten the comparisons, but it still leaves a distance and a position to keep in step. It also changes what happens for a child whose distance is not a number: today the first such child is accepted because the sentinel is negative, whereas a plain less-than test against infinity would reject it. The HasValue check accepts the first candidate unconditionally, just as the present code does.

The shared update moves into a small private method, Closer, which takes the position held so far and a candidate and returns whichever should be kept. It measures both against this.end, so no separate distance has to be carried along. The price is that the held position's distance is worked out again for each further comparison. This happens once at the end of a drag over the children of one content object, so I accept a few extra square roots in return for having one value per candidate.

Take a horizontal drag with begin at (110, 0) and end at (140, 0), children at (100, 0) and (200, 0), and threshold set to 30. The drag angle from end back to begin is 180. The child at 100 is 40 away with an angle of 0, and the child at 200 is 60 away with an angle of 180. The present code ends with min_distance 40 and dir_distance 60, sees two different positions, finds 40 greater than 30 and moves to (200, 0). Under the new lines nearest is (100, 0), ahead is (200, 0), the distance of 40 exceeds 30, and Move gets (200, 0) as well.

If the same drag ends at (120, 0), the distances become 20 and 80. The nearest child is now within threshold, so both forms pass (100, 0) to Move. At a distance of exactly 30 the comparison is strictly greater in both, so the nearest child is still kept. Ties also hold: Closer replaces the held position only when the candidate is strictly closer, so the first of two equally distant children stays, as the strict less-than gives today.

One difference exists on paper. Vector2 equality in Unity is approximate, so two distinct children at almost identical positions can count as equal. In that case the present code hands over the directional one even when the nearest is within threshold, while the new rule hands over the nearest. The two positions differ by less than the tolerance of that comparison, which is far below anything visible on screen, and I don't think that justifies keeping a branch for it.

I leave the angle folding exactly as it is. Mathf.DeltaAngle looks like an obvious replacement, but it goes through a repeat over 360 that can round a very small difference down to nothing. The result is compared against valid_angle with less-than-or-equal, so if that limit is ever zero, such rounding could let in a child that is rejected today. That would be a change in snapping and not a simplification.

A test should pin down the choice itself: a child ahead with the nearest beyond threshold, the nearest within and exactly at threshold, no child ahead, two equally distant children in a fixed order, and a child sitting at (0, 0). That last case guards the point of using null, since the origin must count as a real candidate. A content object without any qualifying child should leave Move uncalled. Move and GetAngle keep their signatures, so callers of Move probably need no attention at all.

@@ -120,11 +120,10 @@
             // further along the drag.
             var angle = this.GetAngle( this.end , this.begin );
 
-            float min_distance  = -1;
-            float dir_distance = -1;
-
-            Vector2 min_dis_content = Vector2.zero;
-            Vector2 dir_dis_content = Vector2.zero;
+            // Positions chosen so far, null until a child qualifies: the nearest child overall,
+            // and the nearest among those lying ahead.
+            Vector2? nearest = null;
+            Vector2? ahead = null;
 
             foreach( RectTransform child in this.scrollRect.content ) {
                 if( !child.gameObject.activeSelf ) {
@@ -133,13 +132,9 @@
 
                 Vector2 child_dict = child.localPosition;
 
-                float distance = Vector2.Distance(child_dict, this.end);
+                nearest = Closer(nearest, child_dict);
+
                 float childAngle = GetAngle(child_dict, this.end);
-
-                if (min_distance < 0 || distance < min_distance) {
-                    min_distance = distance;
-                    min_dis_content = child_dict;
-                }
 
                 // Folds wrap-around, so 170 and -170 give 340, which becomes 20.
                 float diff_angle = Mathf.Abs( childAngle - angle );
@@ -147,37 +142,35 @@
                     diff_angle = 360 - diff_angle;
                 }
                 if (diff_angle <= valid_angle ){
-                    if (dir_distance < 0 || distance < dir_distance) {
-                        dir_distance = distance;
-                        dir_dis_content = child_dict;
-                    }
+                    ahead = Closer(ahead, child_dict);
                 }
             }
 
-            if (dir_distance < 0 && min_distance < 0 ) {
+            // Every child ahead was also a candidate for nearest, so this covers both.
+            if (!nearest.HasValue) {
                 return;
             }
-            // If no child lies ahead, the nearest child is used. Otherwise the directional child
-            // wins, unless it is also the nearest or the nearest lies within threshold.
-            if (dir_distance < 0) {
-                Move(min_dis_content);
-            } else {
-                if( min_dis_content == dir_dis_content ){
-                    Move(dir_dis_content);                
-                }else {
-                    if (min_distance > threshold) {
-                        Move(dir_dis_content);
-                    } else {
-                        Move(min_dis_content);
-                    }
-                }
-            }
+            // The child ahead wins only if there is one and the nearest child lies beyond
+            // threshold. In all other cases the nearest child is used.
+            bool useAhead = ahead.HasValue && Vector2.Distance(nearest.Value, this.end) > threshold;
+            Move(useAhead ? ahead.Value : nearest.Value);
         }
 
         public void Move(Vector2 target){
             this.scrollRect.velocity = Vector2.zero;
             this.target = -target;
             this.status = true;
+        }
+
+        /// <summary>
+        /// Returns whichever position lies closer to end. The held one is kept on a tie, and the
+        /// candidate is taken when nothing is held yet.
+        /// </summary>
+        Vector2? Closer(Vector2? held, Vector2 candidate) {
+            if (!held.HasValue || Vector2.Distance(candidate, this.end) < Vector2.Distance(held.Value, this.end)) {
+                return candidate;
+            }
+            return held;
         }
 
         float GetAngle(Vector2 p1, Vector2 p2) {
